The picture viewer fits a picture to the gallery's content area only once, when it is selected. Resize the window afterwards and the picture keeps its old size, too large or needlessly small; select it before the area has been measured and it never appears. The shown picture should follow the area's size once resizing settles, without rereading the file, and should appear as soon as there is room. Moving quickly between pictures must not mix them up either: the delete animation should only ever show the picture being deleted, or nothing if it has not loaded yet.

The selection handler does all of its work at one moment. It builds a holder with an `Image` whose `Stretch` is `None`, reads `SelectedContentActualSize` once, and if both sides are positive it awaits a scaled source and assigns it. Nothing comes back to that decision later. Since the image does not stretch, the pixels made for the first size are what the user looks at until another item is selected.

Two faults follow from that. When the content area changes size, the picture no longer matches it. When the area still measures zero at selection, the `if` is skipped and the holder stays empty, because no later event tries again. The second is the worse of the two, since the user sees nothing at all, but both have the same cause: the size is sampled once.

The file's own example gives useful numbers. A 1600x900 picture in an 800x600 area becomes 800x450. If the area grows to 1200x700, the picture stays at 800x450 today. With the new lines the area's ratio is about 1.71, still below the picture's 1.78, so width is the limit and the height becomes 900/1600*1200 = 675. The picture is scaled again to 1200x675, a factor of 0.75 on both axes. If the area shrinks to 400x300, today's 800x450 overflows it, while the new lines give 400x225.

The simplest alternative is to set the image to stretch uniformly and let WPF do the work. I decide against it. Small pictures would then be enlarged unless the stretch direction were restricted too, the source would still be a copy scaled for the first size and would blur when enlarged, and the picture handed to the delete overlay would no longer have the size seen on screen. Producing a source at the right size is what the code already does, so I keep that idea and repeat it when needed.

Repeating it should not mean reading the file again. The present `CreateImageSource` decodes and scales in one method, so I split it into `DecodeFrame`, `GetFittedSize` and a `CreateImageSource` that takes a frame and a fitted size. The scaled copy is a `TransformedBitmap` built over the frame, which refers to its source, so keeping the frame for the selected picture should add little memory. It also means a resize still works if the file has gone from disk in the meantime.

Keeping the frame makes its thread affinity matter, because decoding and each later scaling may run on different pool threads, and `GetFittedSize` reads the pixel counts on the UI thread. `DecodeFrame` therefore freezes the frame before returning it. I see little risk there: the current code can hand the bare frame to an `Image` on the UI thread, or freeze a bitmap built over it, and both need a frame that can be frozen.

State now belongs to one selection, so I gather it in a small private class, `PictureSession`: the `Image` in the holder, the address, the decode task, the last fitted size and a busy flag. Storing the task rather than the frame has a pleasant effect. A bad file yields a completed task with a null result, so later resizes find that result at once and neither read the file nor log the failure again.

The session also settles a race that is already present. Today whichever decode finishes last writes `_currentPictureSource`. Suppose the user picks a large picture A and then a small picture B, and B finishes first. When A completes it overwrites the field, and a delete of B would shrink a copy of A. With the new lines `FitPictureAsync` writes the field only while its session is the current one. A's late result still goes into A's own holder, as it does now, which matters if that holder is still on its way out in a transition.

There is a quieter form of the same fault. Between selecting B and B's decode finishing, the field still holds A, so a quick delete animates A. I clear the field at the start of every selection, including a value that is not a `MediaFileInfo`. The overlay may then be blank for a delete made during loading, which is more honest than shrinking the wrong picture. The delete handler copies the picture before it calls `DeleteImage`, so clearing on the next selection does not take it away from a normal delete. I adjust the comment there to match.

For the trigger I use the gallery's `SizeChanged` with a short one-shot `DispatcherTimer`. Dragging a window border raises that event many times, and scaling a large bitmap for each step would be wasted work. Each event restarts the 150 millisecond wait, so scaling normally begins once the size has settled, and the old picture stays visible meanwhile. The timer also covers the unmeasured case: when the size is zero at selection, the handler schedules one later attempt, by which time layout has probably run. If the area is still zero then, nothing polls; the gallery's next size change starts the timer again.

A refit can be requested while one is running, for example when a slow decode is still in progress. The busy flag makes the second call return, so one session never has two scalings racing each other. To avoid losing the newer size, the loop in `FitPictureAsync` reads the area again after each assignment and stops when the fitted size equals the one already shown. With a steady area the second pass finds equality and leaves, so the loop ends.

I compare fitted sizes rather than area sizes, because different areas can give the same picture. Growing 800x600 to 800x700 leaves the 1600x900 picture at 800x450, so no new copy is made. A 300x200 picture in either area stays at 300x200 and is likewise left alone. The fitting arithmetic itself is unchanged, so the first display of a picture in a measured area has the same size as today.

Error handling keeps its shape. The worker wrapper becomes generic so that decoding and scaling share it, with the same log text and the same null result on an exception. A null frame ends the loop and leaves the holder blank; a failed scaling blanks the image and the kept picture, as the current code does. One thing remains to be checked against the gallery control: that its content area does not change while the gallery's own size stays fixed, for instance by toggling some inner strip. Such a change alone would not start the timer.

Tests should pin `GetFittedSize` first: 1600x900 gives 800x450 in 800x600 and again in 800x700, 1200x675 in 1200x700, and a 300x200 picture keeps its size. On the view itself, a test should select an item before layout and find a source after layout and the delay, resize and find a source of the new size with the file already removed, and complete two decodes in reverse order to confirm that the kept picture belongs to the later selection. A delete during loading should leave the overlay's image empty.

@@ -2,7 +2,8 @@
  * Shows a gallery of media files one picture at a time and lets the user delete the current one
  * with a shrink animation. When the gallery selects an item, an empty transparent holder is
  * returned at once. The picture is then decoded on the thread pool, scaled to fit the gallery's
- * content area, and placed in the holder. The last loaded picture is kept so that deleting can
+ * content area, and placed in the holder. When the gallery changes size, the decoded frame is
+ * scaled again to match. The picture on show is kept so that deleting can
  * copy it onto an overlay and shrink the overlay while the view model removes the file. The
  * gallery's transition is turned off during the initial selection and during a delete, then
  * restored.
@@ -17,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Ixtelin.Evnelia.Model.Community;
 using Ixtelin.Evnelia.Services;
 using Ixtelin.Evnelia.Toolkit.Controls;
@@ -32,10 +34,26 @@
 	public partial class PictureViewerView : UserControl
 	{
 		/// <summary>
-		/// Last picture produced by the selection handler, or null if its decode failed; the delete
-		/// overlay copies it.
+		/// How long the gallery's size has to stay unchanged before the picture is fitted again.
+		/// </summary>
+		private static readonly TimeSpan RefitDelay = TimeSpan.FromMilliseconds(150);
+
+		/// <summary>
+		/// Picture shown for the current selection, or null while it is loading or if its decode
+		/// failed; the delete overlay copies it.
 		/// </summary>
 		private ImageSource _currentPictureSource;
+
+		/// <summary>
+		/// Loading state of the current selection, or null if the selection is not a media file.
+		/// </summary>
+		private PictureSession _currentPicture;
+
+		/// <summary>
+		/// Restarted by every size change, so dragging a window border causes one refit at the end
+		/// and not one per step.
+		/// </summary>
+		private readonly DispatcherTimer _refitTimer = new DispatcherTimer() { Interval = RefitDelay };
 
 		public PictureViewerView()
 		{
@@ -44,6 +62,9 @@
 			// Marks left clicks on the main panel as handled so they stop there and do not bubble
 			// to its ancestors.
 			this.MainPanel.MouseLeftButtonDown += (s, e) => e.Handled = true;
+
+			this._refitTimer.Tick += this.OnRefitTimerTick;
+			this.Gallery.SizeChanged += (s, e) => this.ScheduleRefit();
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -65,6 +86,11 @@
 
 		private async void OnGallerySetSelectedContent(object sender, GallerySetSelectedContentArgs e)
 		{
+			// The kept picture belongs to the previous selection, so the delete overlay must not
+			// use it any more.
+			this._currentPicture = null;
+			this._currentPictureSource = null;
+
 			// Any value that is not a MediaFileInfo gets an empty transparent holder and nothing
 			// is loaded.
 			if (!(e.SelectedValue is MediaFileInfo))
@@ -79,14 +105,79 @@
 			e.OverrideSelectedContent = div;
 
 			var fi = new Uri((e.SelectedValue as MediaFileInfo).FullPath, UriKind.RelativeOrAbsolute);
+			var picture = new PictureSession(img, fi);
+			this._currentPicture = picture;
+
 			var size = this.Gallery.SelectedContentActualSize;
 			// No decode happens until the gallery has measured its content area; before that the
-			// holder stays empty.
+			// holder stays empty and another attempt is made once layout has had time to run.
 			if (size.Width > 0 && size.Height > 0)
-			{
-				// Null when the decode threw, which clears both the image and the picture kept for
-				// the delete overlay.
-				img.Source = this._currentPictureSource = await this.CreateImageSourceAsync(fi, size);
+				await this.FitPictureAsync(picture);
+			else
+				this.ScheduleRefit();
+		}
+
+		private void ScheduleRefit()
+		{
+			// Stopping first makes the full delay start over.
+			this._refitTimer.Stop();
+			this._refitTimer.Start();
+		}
+
+		private async void OnRefitTimerTick(object sender, EventArgs e)
+		{
+			this._refitTimer.Stop();
+
+			if (this._currentPicture != null)
+				await this.FitPictureAsync(this._currentPicture);
+		}
+
+		/// <summary>
+		/// Brings the picture to the size that fits the gallery's content area, decoding its file
+		/// on the first call only. The area is read again after each round, so a size change that
+		/// arrives during the work is not lost.
+		/// </summary>
+		private async Task FitPictureAsync(PictureSession picture)
+		{
+			// The running call picks up the new size in its next round.
+			if (picture.IsFitting)
+				return;
+
+			picture.IsFitting = true;
+			try
+			{
+				do
+				{
+					var size = this.Gallery.SelectedContentActualSize;
+					if (size.Width <= 0 || size.Height <= 0)
+						break;
+
+					if (picture.FrameTask == null)
+						picture.FrameTask = this.RunPictureWorkAsync(() => this.DecodeFrame(picture.SourceUri));
+
+					var frame = await picture.FrameTask;
+					if (frame == null)
+						break;
+
+					var fittedSize = this.GetFittedSize(frame, size);
+					if (fittedSize == picture.FittedSize)
+						break;
+
+					// Null when the scaling threw, which clears both the image and the picture kept
+					// for the delete overlay.
+					var source = await this.RunPictureWorkAsync(() => this.CreateImageSource(frame, fittedSize));
+					picture.FittedSize = fittedSize;
+					picture.Image.Source = source;
+
+					// A picture that was left while loading still fills its own holder, but must
+					// not replace the one kept for the current selection.
+					if (picture == this._currentPicture)
+						this._currentPictureSource = source;
+				} while (picture == this._currentPicture);
+			}
+			finally
+			{
+				picture.IsFitting = false;
 			}
 		}
 
@@ -94,13 +185,13 @@
 		/// Exceptions are logged and turned into a null result, so a bad file only leaves the
 		/// holder blank.
 		/// </summary>
-		private Task<ImageSource> CreateImageSourceAsync(Uri sourceUri, Size displaySize)
+		private Task<T> RunPictureWorkAsync<T>(Func<T> work) where T : class
 		{
 			return Task.Run(() =>
 			{
 				try
 				{
-					return this.CreateImageSource(sourceUri, displaySize);
+					return work();
 				}
 				catch (Exception ex)
 				{
@@ -112,16 +203,11 @@
 		}
 
 		/// <summary>
-		/// Returns the frame unchanged when it already fits and has no DPI scaling; otherwise it
-		/// returns a frozen scaled copy, so it can leave the worker thread.
-		/// </summary>
-		private ImageSource CreateImageSource(Uri sourceUri, Size displaySize)
-		{
-			var width = displaySize.Width;
-			var height = displaySize.Height;
-			if (height == 0 || width == 0)
-				return null;
-
+		/// Reads the first frame of the file, or returns null when there is nothing to draw. The
+		/// frame is frozen, so any thread can scale it again later without going back to the file.
+		/// </summary>
+		private BitmapFrame DecodeFrame(Uri sourceUri)
+		{
 			var decorder = BitmapDecoder.Create(sourceUri, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
 			if (!decorder.Frames.Any())
 				return null;
@@ -129,6 +215,19 @@
 			var frame = decorder.Frames.First();
 			if (frame.PixelWidth == 0 || frame.PixelHeight == 0)
 				return null;
+
+			frame.Freeze();
+			return frame;
+		}
+
+		/// <summary>
+		/// Size at which the frame is shown in the given area; a frame that already fits keeps its
+		/// pixel size and is never enlarged.
+		/// </summary>
+		private Size GetFittedSize(BitmapFrame frame, Size displaySize)
+		{
+			var width = displaySize.Width;
+			var height = displaySize.Height;
 
 			// The picture is shrunk to fit while keeping its aspect ratio. For example, a 1600x900
 			// picture in an 800x600 area has a ratio of 1.78, wider than 1.33. Its height becomes
@@ -154,6 +253,18 @@
 				height = frame.PixelHeight;
 			}
 
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Returns the frame unchanged when it already fits and has no DPI scaling; otherwise it
+		/// returns a frozen scaled copy, so it can leave the worker thread.
+		/// </summary>
+		private ImageSource CreateImageSource(BitmapFrame frame, Size fittedSize)
+		{
+			var width = fittedSize.Width;
+			var height = fittedSize.Height;
+
 			// Width and Height are in device-independent units and differ from the pixel counts
 			// when the file's DPI is not 96. Drawing it into the computed rectangle sizes it in
 			// pixel units.
@@ -172,7 +283,8 @@
 			if ((frame.PixelWidth <= width) && (frame.PixelHeight <= height))
 				return frame;
 
-			// Continuing the example, both scale factors are 800/1600 = 450/900 = 0.5.
+			// For a 1600x900 frame fitted to 800x450, both scale factors are
+			// 800/1600 = 450/900 = 0.5.
 			var rs = new TransformedBitmap(frame, new ScaleTransform(width / frame.PixelWidth, height / frame.PixelHeight));
 			rs.Freeze();
 			return rs;
@@ -199,7 +311,7 @@
 				return;
 
 			// Runs before DeleteImage, while the kept picture is still the one being deleted; the
-			// next selection would replace it.
+			// next selection clears it.
 			this.PrepareToDoDeleteAnimation();
 			var origianlFlag = this.Gallery.IsUseTransition;
 			this.Gallery.IsUseTransition = false;
@@ -271,5 +383,38 @@
 		{
 			this.DeleteAnimationTarget.Visibility = Visibility.Collapsed;
 		}
+
+		/// <summary>
+		/// What is known about one selected picture. Used on the UI thread only, apart from the
+		/// work behind <see cref="FrameTask"/>.
+		/// </summary>
+		private sealed class PictureSession
+		{
+			public PictureSession(Image image, Uri sourceUri)
+			{
+				this.Image = image;
+				this.SourceUri = sourceUri;
+			}
+
+			/// <summary>
+			/// The control inside the holder that was given to the gallery.
+			/// </summary>
+			public Image Image { get; }
+
+			public Uri SourceUri { get; }
+
+			/// <summary>
+			/// Null until the first decode starts. A failed decode stays here as a null result, so
+			/// a bad file is not read again on every resize.
+			/// </summary>
+			public Task<BitmapFrame> FrameTask { get; set; }
+
+			/// <summary>
+			/// Size of the picture on show; zero until there is one.
+			/// </summary>
+			public Size FittedSize { get; set; }
+
+			public bool IsFitting { get; set; }
+		}
 	}
 }
